The Test button in the SCVP configuration dialog ignores the timeout the user has entered, and once a test starts there is no button to call it off: Cancel is greyed out until the server answers. For an https address, the supposedly locked form also comes partly back to life mid-test, OK included. A test should respect a non-zero configured timeout, with zero keeping today's default wait. It should keep the settings locked throughout, and be stoppable at once without losing edits. While it runs, Cancel should read "Stop", and it or the close box should end only the test. A stopped test reports nothing and never keeps the application running.

The Test handler disables the form through ToggleSensitivity(false), starts a thread, and lets that thread create a web request and wait in GetResponse. Whatever happens becomes a message box shown through Invoke. The shape is sound, but the user has no control over the waiting, and the timeout box in the same dialog plays no part in it. I want the test to follow the dialog's timeout and be stoppable, without changing what a finished test says.

The timeout gap is easy to see in the lambda: the request goes straight from WebRequest.Create to GetResponse, and nothing sets its Timeout. An HTTP request therefore gets the platform default of 100 seconds. If the box says 5 and the server accepts the connection but never replies, the user waits about 100 seconds today. With the new lines the request gets 5000 milliseconds and the usual error box appears with the timeout message.

Zero needs a decision. A literal Timeout of 0 on an HTTP request makes it fail almost immediately, which is useless as a connectivity check. I leave the request's own default in place when the box holds 0, so that case waits exactly as long as it does now. Whether the real SCVP client gives zero the same meaning still has to be checked, but for the test this is the conservative reading.

The locking problem is subtler. ToggleSensitivity(false) disables the client TLS checkbox, which raises EnabledChanged, whose handler calls UpdateUI. No pass is active at that moment, so the updating flag does not stop it, and a full pass runs. For an https address that pass switches the checkbox back on, and it enables OK whenever the address parses. With an http address the checkbox is already off, so no event fires and the form stays locked.

So the present comment in the Test handler, which says the controls stay disabled until the worker reports back, holds for http and not for https. A user testing an https address can press OK halfway through. The fix belongs in UpdateUI: while a test is in progress it returns before touching anything. Ending the test clears that state first and then calls ToggleSensitivity(true), whose closing UpdateUI restores the conditional rules.

I considered setting the updating flag for the length of the test instead. That flag means a pass is active and is cleared at the end of each pass, so giving it a second meaning would make both uses harder to follow. A reference to the current test says what is going on directly, and it is needed anyway to recognise results that arrive too late.

For stopping, the obvious candidate is to turn the Test button into a toggle. ToggleSensitivity also disables whole group boxes, though, and a button inside one of them would be dead whatever its own Enabled says. The Cancel button is the safer choice, since it probably sits beside OK on the form itself. I take it out of ToggleSensitivity and caption it "Stop" during a test, so its temporary meaning is plain.

Cancel probably closes the dialog through its dialog result, so I intercept the close in OnFormClosing. If a test is running, I stop it and veto the close, which keeps the edits; a second press closes the dialog as usual. The close box goes the same way. The veto applies only when the reason is UserClosing or None, the latter because a modal form closed by a button's dialog result may carry no reason. A Windows shutdown or application exit stops the test and still goes ahead.

Calling Abort on the request is the natural way to interrupt GetResponse, but I don't want the form to depend on how quickly it takes effect. Name resolution in particular can outlast both an abort and a short timeout. Stopping therefore unlocks the form immediately and only then aborts. When the worker finally returns, its report compares its own test with the current one and drops the result if they differ. That also covers stopping one test and starting another before the first has unwound.

There is a small race between creating the request and stopping. If the user stops before the worker has stored its request, there is nothing to abort, and a plain null check would let the request go out anyway. The test object therefore keeps a stopped mark and the request under one lock. Either the stop sees the request and aborts it, or the worker sees the mark and never calls GetResponse.

Two details of the worker change as well. The lambda currently reads the URL text box from the worker thread, which Windows Forms does not support. Reading the URL and timeout in the click handler, before the thread starts, gives the test a fixed set of inputs. The thread also becomes a background thread, because a stopped worker stuck in name resolution should not keep the process alive after the application exits. The present thread is a foreground one and would do exactly that.

Focus matters more once Cancel stays enabled. When everything else is disabled, focus is likely to land on it, and after the result box is dismissed a stray Enter would close the dialog and discard the edits. Ending a test therefore puts the selection back on the Test button once it is enabled again.

Finished tests keep their wording: "Connection successful." under "SCVP Connectivity", or the exception message under "SCVP Connectivity Error", with the same icons. An HTTP error status such as 404 still counts as a failure. The controls are still unlocked before the box appears, and the two catches around Invoke stay for a dialog whose handle disappears. I leave the client certificate out of the test: the dialog accepts certificates with separate key files as well as bundles, and loading those is a job of its own.

Checks should start with a local listener that accepts and never answers. With the timeout at 1, the error box should come after roughly a second. With a long timeout, Stop should bring the form back at once, with the edits intact and no message afterwards. An https address should keep OK and the client TLS checkbox disabled for the whole test, and afterwards the enablement should match what the address and checkboxes call for. Stopping and promptly testing a second address should produce only the second result.

@@ -2,9 +2,12 @@
  * Edits an SCVP configuration in a modal dialog. The ScvpConfig property copies values out of and
  * into the controls. UpdateUI recomputes which controls are enabled whenever the server URL, the
  * sign-request checkbox or the client TLS checkbox changes. The browse and generate buttons fill
- * the certificate path and password boxes. The Test button disables the form, sends a web request
- * on a worker thread, then goes back to the UI thread through Invoke to re-enable the controls and
- * report the result. The updating flag, read and written under lock(this), stops UpdateUI from
+ * the certificate path and password boxes. The Test button disables the form except for Cancel,
+ * sends a web request with the chosen timeout on a worker thread, then goes back to the UI thread
+ * through Invoke to re-enable the controls and report the result. While a test runs, Cancel reads
+ * "Stop", and it or the close box ends the test instead of closing the dialog. UpdateUI does
+ * nothing until the test is over.
+ * The updating flag, read and written under lock(this), stops UpdateUI from
  * re-entering itself when its own Enabled changes raise EnabledChanged.
  */
 using System;
@@ -20,6 +23,17 @@
 {
     public partial class ScvpAddOrModifyDialog : Form
     {        
+        #region Fields
+
+        // The connectivity test in progress, or null when none runs. Only the UI thread reads or
+        // writes it. While it is set, UpdateUI leaves every control alone.
+        private ConnectivityTest currentTest;
+
+        // The normal caption of the Cancel button, kept while the button reads "Stop".
+        private string cancelButtonText;
+
+        #endregion
+
         #region Constructors
 
         public ScvpAddOrModifyDialog()
@@ -85,6 +99,79 @@
 
         #endregion
 
+        #region Connectivity Test
+
+        /// <summary>
+        /// One press of the Test button. The inputs are fixed at construction, so the worker thread
+        /// never reads a control. Run belongs to the worker thread; Stop may be called from any
+        /// other thread, before, during or after the request.
+        /// </summary>
+        private sealed class ConnectivityTest
+        {
+            private readonly object sync = new object();
+            private readonly string url;
+            private readonly int timeoutSeconds;
+            private WebRequest request;
+            private bool stopped;
+
+            public ConnectivityTest(string url, int timeoutSeconds)
+            {
+                this.url = url;
+                this.timeoutSeconds = timeoutSeconds;
+            }
+
+            /// <summary>
+            /// The exception that ended the test, or null if the server answered. It is meaningful
+            /// only after Run has returned.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            public void Run()
+            {
+                // Any exception counts as failure, including the WebException that GetResponse
+                // throws for HTTP error statuses such as 404.
+                try
+                {
+                    var created = WebRequest.Create(url);
+                    // Zero keeps the request's own default, because a literal zero would make
+                    // the request time out before the server could answer.
+                    if (timeoutSeconds > 0)
+                    {
+                        created.Timeout = timeoutSeconds * 1000;
+                    }
+                    lock (sync)
+                    {
+                        // A stop that came before this point had no request to abort.
+                        if (stopped)
+                            return;
+                        request = created;
+                    }
+                    var response = created.GetResponse();
+                    response.Close();
+                }
+                catch (Exception ex)
+                {
+                    Failure = ex;
+                }
+            }
+
+            public void Stop()
+            {
+                WebRequest toAbort;
+                lock (sync)
+                {
+                    stopped = true;
+                    toAbort = request;
+                }
+                if (toAbort != null)
+                {
+                    toAbort.Abort();
+                }
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
             
         #region Form Event Handlers
@@ -94,6 +181,25 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// While a test runs, Cancel and the close box stop the test and the dialog stays open with
+        /// its edits. A close that the user did not ask for here, such as a Windows shutdown, stops
+        /// the test and goes ahead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (currentTest != null)
+            {
+                StopTest();
+                // A modal form closed through a button's DialogResult may report None.
+                if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         #region Group: SCVP Request
 
         private void _SignScvpRequestCheckBox_CheckStateChanged(object sender, EventArgs e)
@@ -114,7 +220,8 @@
         {
             // This fires when UpdateUI itself switches the checkbox on or off for an https URL.
             // The nested call returns at once because updating is still true, and the outer pass
-            // then sets the dependent controls.
+            // then sets the dependent controls. It also fires when a starting test disables the
+            // form; UpdateUI then returns at once because a test is in progress.
             UpdateUI();
         }
         #endregion
@@ -188,11 +295,11 @@
         /// <summary>
         /// Setting Enabled to true across the board overrides the conditional rules. The closing
         /// UpdateUI call restores them, so, for example, the TLS group goes back to disabled for an
-        /// http URL and OK to disabled for an unparsable URL.
+        /// http URL and OK to disabled for an unparsable URL. The Cancel button is left out because
+        /// it stops a running test.
         /// </summary>
         private void ToggleSensitivity(bool enabled)
         {
-            _CancelButton.Enabled = enabled;
             _ClientTlsCertBrowseButton.Enabled = enabled;
             _ClientTlsCertPasswordTextBox.Enabled = enabled;
             _ClientTlsCertTextBox.Enabled = enabled;
@@ -227,50 +334,19 @@
 
         private void _ScvpServerTestButton_Click(object sender, EventArgs e)
         {
-            // Controls stay disabled until the worker thread reports back, which blocks edits and
-            // a second test while the request runs.
-            ToggleSensitivity(false);
-            var bw = new Thread(() =>
-                {
-                    var mbIcon = MessageBoxIcon.Asterisk;
-                    var mbTitle = "SCVP Connectivity";
-                    // The outcome defaults to success, and the catch block overwrites it. Any
-                    // exception counts as failure, including the WebException that GetResponse
-                    // throws for HTTP error statuses such as 404.
-                    var mbMessage = "Connection successful.";
-                    try
-                    {
-                        var request = WebRequest.Create(_ScvpServerUrlTextBox.Text);
-                        var response = request.GetResponse();
-                        response.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        mbIcon = MessageBoxIcon.Error;
-                        mbTitle = "SCVP Connectivity Error";
-                        mbMessage = ex.Message;
-                    }
-                    try
-                    {
-                    // Invoke runs the block on the UI thread, which owns the controls and must
-                    // show the message box. The controls are re-enabled before the message box
-                    // appears.
-                    Invoke(new ThreadStart(() =>
-                    {
-                        ToggleSensitivity(true);
-                        MessageBox.Show(mbMessage, mbTitle, MessageBoxButtons.OK, mbIcon, MessageBoxDefaultButton.Button1);
-                    }));
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // The dialog was closed while the test ran; there is nothing left to update.
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // The dialog's window handle is gone; there is nothing left to update.
-                    }
+            // The controls are read here, on the UI thread that owns them.
+            var test = new ConnectivityTest(_ScvpServerUrlTextBox.Text,
+                                            Convert.ToInt32(_TimeoutNumericUpDown.Value));
+            BeginTest(test);
+            var worker = new Thread(() =>
+                {
+                    test.Run();
+                    ReportTest(test);
                 });
-            bw.Start();
+            // A stopped request can take a while to unwind, and it must not keep the process
+            // alive meanwhile.
+            worker.IsBackground = true;
+            worker.Start();
         }
         #endregion
 
@@ -278,10 +354,16 @@
             
         /// <summary>
         /// The check-and-set of updating happens under one lock, so only one pass runs at a time
-        /// and nested calls from event handlers return without doing work.
+        /// and nested calls from event handlers return without doing work. Calls made while a test
+        /// runs do nothing either; the end of the test brings a full pass.
         /// </summary>
         private void UpdateUI()
         {
+            // Disabling the form for a test raises EnabledChanged on the client TLS checkbox. A
+            // pass run from there would switch that checkbox and OK back on for an https URL.
+            if (currentTest != null)
+                return;
+
             lock (this)
             {
                 if (updating)
@@ -345,6 +427,79 @@
                 updating = false;
             }
         }
+
+        /// <summary>
+        /// Locks the form for a test. currentTest is set first so that the events raised by
+        /// ToggleSensitivity cannot make UpdateUI enable anything again.
+        /// </summary>
+        private void BeginTest(ConnectivityTest test)
+        {
+            currentTest = test;
+            cancelButtonText = _CancelButton.Text;
+            _CancelButton.Text = "Stop";
+            ToggleSensitivity(false);
+        }
+
+        /// <summary>
+        /// Unlocks the form. currentTest is cleared first so that the closing UpdateUI call in
+        /// ToggleSensitivity does its work.
+        /// </summary>
+        private void EndTest()
+        {
+            currentTest = null;
+            _CancelButton.Text = cancelButtonText;
+            ToggleSensitivity(true);
+            // Focus may have moved to Cancel, where a stray Enter would discard the edits.
+            _ScvpServerTestButton.Select();
+        }
+
+        /// <summary>
+        /// Unlocks the form without waiting for the worker thread, then aborts the request. The
+        /// worker's late result is dropped by ReportTest.
+        /// </summary>
+        private void StopTest()
+        {
+            var test = currentTest;
+            EndTest();
+            test.Stop();
+        }
+
+        /// <summary>
+        /// Called on the worker thread. Invoke runs the block on the UI thread, which owns the
+        /// controls and must show the message box. The controls are re-enabled before the message
+        /// box appears.
+        /// </summary>
+        private void ReportTest(ConnectivityTest test)
+        {
+            try
+            {
+                Invoke(new ThreadStart(() =>
+                {
+                    // The test was stopped, and another one may be running by now.
+                    if (test != currentTest)
+                        return;
+                    EndTest();
+                    if (test.Failure == null)
+                    {
+                        MessageBox.Show("Connection successful.", "SCVP Connectivity",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    }
+                    else
+                    {
+                        MessageBox.Show(test.Failure.Message, "SCVP Connectivity Error",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
+                }));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The dialog was closed while the test ran; there is nothing left to update.
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog's window handle is gone; there is nothing left to update.
+            }
+        }
         #endregion
 
         private void _GenerateSslKeyButton_Click( object sender, EventArgs e )
